When the messenger socket server drops a new connection, either because nothing usable arrived or because the first message is not a login, it closes the socket without logging anything. Support staff cannot see who was turned away or why. These drops should be recorded as warnings, along with the client's address.

The listener accepts one client at a time and does a single read of up to 8192 bytes. It then takes the message length from RotinasMsn.limpaArray. Two paths end the connection quietly. When that count is zero, the socket is closed and the loop continues. When the first character of the message is not "1", the else branch closes the socket. Neither path calls ControleLog, so the event log shows nothing. A misconfigured messenger client, a wrong port in some other tool, or a login split across two reads all look the same: the client is simply disconnected. Malformed login statuses already reach the event log through the inner catch (code 6), so these two silent paths are the gap.

I want a warning on each path that names the remote endpoint. For the non-login case it should also give the message type character and the byte count. I will not write the whole message to the log, because it can be arbitrary bytes of any length, and the type plus the length is enough to tell a stray connection from a truncated login. GravaAviso is the right level because a dropped connection is not a server fault. It matches how the duplicate-login path already reports through GravaAviso.

Reading clientSocket.Client.RemoteEndPoint can throw once the peer has gone. If it were read inline in the log call, a throw would send the connection into the generic catch and turn a warning into error 6. So I capture the endpoint text once, right after AcceptTcpClient, inside a small try/catch that falls back to "desconhecida". Both warnings then use that value. Nothing else changes: the sockets are still closed, the loop still continues, and no reply is sent to the client.

Some examples. An empty read from 10.0.0.5:51234 used to leave no trace. It now logs "Conexão recebida sem dados de login e descartada. Origem: 10.0.0.5:51234". A client that sends "2abc", with limpaArray presumably returning 4, now logs a warning with type "2", 4 bytes and the same origin. A valid "10USUARIO" login takes exactly the same path as before. A test should confirm that both rejection paths write one warning and still close the socket.

@@ -401,6 +401,13 @@
                                     // to 8192 bytes is taken, so the whole login message must
                                     // arrive in that read.
                                     clientSocket = serverSocket.AcceptTcpClient();
+                                    // Endereço de origem guardado para os avisos de conexão descartada
+                                    string origem = "desconhecida";
+                                    try
+                                    {
+                                        origem = clientSocket.Client.RemoteEndPoint.ToString();
+                                    }
+                                    catch (System.Exception) { }
                                     NetworkStream stream = clientSocket.GetStream();
                                     if (stream.CanRead)
                                     {
@@ -414,6 +421,8 @@
 
                                         if (cnt == 0)
                                         {
+                                            ControleLog.GravaAviso("Conexão recebida sem dados de login e descartada. Origem: " + origem,
+                                               1008);
                                             clientSocket.Close();
                                             continue;
                                         }
@@ -491,7 +500,11 @@
 
                                         }
                                         else
+                                        {
+                                            ControleLog.GravaAviso("Conexão descartada: a mensagem inicial não é de login (tipo \"" +
+                                               msg.Substring(0, 1) + "\", " + cnt + " bytes). Origem: " + origem, 1008);
                                             clientSocket.Close();
+                                        }
                                     }
                                 }
                                 catch (System.Exception erro)
